When the panel is given a value whose date falls outside the range its pickers accept, the time of day is lost along with the date. A time carried on the first day of year one, for example, comes back as midnight. Only the date should be moved to the nearest acceptable day, and the hour, minute and second should come back as they were given. A newly created panel should also start from one single moment, so that opening it around midnight can never pair one day with another day's time.

The Value setter hands the same full DateTime to both pickers and runs it through MathHelper.FitToInterval each time, once with the limits of _datePicker and once with those of _timePicker. For an ordinary date this does no harm. When the date lies outside the limits, though, the whole DateTime is replaced by the limit, and the limit brings its own time of day with it. The time picker then shows a time that nobody asked for.

The getter makes the loss visible to callers. It takes year, month and day from _datePicker and hour, minute and second from _timePicker, so whatever the time picker was left with is what comes back. The two halves are already separate on the way out, but they are not separate on the way in, and that asymmetry is the cause.

Take 1 January of year 1 at 14:30:00, which is how a bare time of day is commonly carried in a DateTime. A DateTimePicker in an ordinary Gregorian culture accepts nothing before 1 January 1753. Under the present lines both pickers receive 1753-01-01 00:00:00, and reading Value gives exactly that, so 14:30 is gone. With the halves separated, the date picker gets 1753-01-01, the time picker gets 14:30 on a neutral day, and Value reads 1753-01-01 14:30:00.

The upper end behaves the same way. For 9999-12-31 18:45:10 the date is past what the picker allows, so today the result takes the time of day belonging to the upper limit, probably midnight. With the new setter the date still lands on the last accepted day, but the time reads 18:45:10. For a value well inside the range, such as 2024-05-17 09:05:30, both versions return the same thing.

The date cannot simply pass through unchanged, because assigning a Value outside a DateTimePicker's limits throws. Fitting has to stay for the date, and moving to the nearest day is what the setter already does there. I keep that behaviour and feed it value.Date, which means the date picker no longer carries a hidden time. That has a small side benefit: the user can probably step right up to the last accepted day without an invisible time of day pushing the value past the limit.

For the time picker, one option is to clamp first and then put the original time back on the clamped date. That fails at the upper end, because adding 18:45:10 to a limit that sits at midnight goes past the limit again and the assignment throws. Placing the time on a fixed day well inside the range avoids the problem altogether. No fitting is needed then, since any time of day on that day is acceptable.

The fixed day has to be safe in every culture, because the platform narrows a picker's limits to what the current calendar supports. I choose 1 January 2000: the calendars that cultures ordinarily use all reach across it, including those whose range begins only around 1900. The day is never returned, because the getter reads only hour, minute and second from _timePicker, and the time format is presumably limited to time fields. That last point rests on the Global_TimeFormat resource, and is worth a glance in each localisation.

The constructor has a related gap. It assigns no value to either picker, so each keeps its own default, which is probably a separate reading of the clock taken when that picker is created. If midnight falls between the two, the date picker holds the old day and the time picker the new day's 00:00:00, and the joined Value is almost a full day in the past. Assigning Value once from DateTime.Now at the end of the picker setup closes that gap and also puts both pickers into the separated form from the start.

That assignment is safe where I put it. Both pickers exist and have their formats by then, and it comes before the key handlers are attached. The factory that creates the panel calls the constructor without arguments and returns the result, and that keeps working as it does now. A caller that never sets Value still sees the current date and time.

Two things in the getter deserve a mention because they do not move. It builds a new DateTime from six numbers, so fractions of a second are still dropped and the kind of the assigned value is still not carried over. I leave the return expression alone and only extend its comment, since a reader who inspects _timePicker in a debugger will now find an unexpected day there and ought to know that it means nothing.

I put the two conversions into small private methods instead of writing them inline. Each then has a place to state its rule: one moves the day and discards the time, the other keeps the time and discards the day. The property gets a remark describing the outcome for out-of-range dates, because callers who pass a bare time are the ones who need to know that the day comes back changed while the time does not.

A test should set a value before the lower limit and one after the upper limit, each with a distinctive time such as 14:30:00 or 18:45:10, and check that hour, minute and second survive while the date equals the nearest accepted day. An in-range value should round-trip to the second, and DateTime.MaxValue should be assignable without an exception and read back with 23:59:59. The midnight case in the constructor is hard to pin down without control over the clock, so a check that a new panel's Value lies between two readings of DateTime.Now, allowing for the dropped fraction, is as much as I would ask for there.

@@ -1,7 +1,9 @@
 /*
  * Joins a date picker on top and a time picker below, both in up-down mode, into one DateTime
  * value, and reports releasing Enter or Escape as SelectFinished with true or false. SaveFocus
- * records which picker has focus so that RestoreFocus can return it there.
+ * records which picker has focus so that RestoreFocus can return it there. The date picker is given
+ * only the date and the time picker only the time of day, so a date that the pickers do not accept
+ * is moved to the nearest accepted day without disturbing the time.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 {
     public class DateTimePickerPanel : Panel, IDateTimePickerPanel
     {
+        // The day on which the time picker's value is placed. It is never returned to callers; it
+        // only has to lie well inside the range that a DateTimePicker accepts, whatever calendar the
+        // current culture uses.
+        private static readonly DateTime TimeOnlyDate = new DateTime(2000, 1, 1);
+
         private readonly DateTimePicker _datePicker;
         private readonly DateTimePicker _timePicker;
         private DateTimePicker _currentFocus;
@@ -32,6 +39,10 @@
             _timePicker.ShowUpDown = true;
             _timePicker.CustomFormat = StringResources.Global_TimeFormat;
             _timePicker.Format = DateTimePickerFormat.Custom;
+
+            // Both pickers start from one reading of the clock, so a panel created around midnight
+            // does not join the old day with the time of the new one.
+            Value = DateTime.Now;
 
             // One handler on the panel and on both pickers, so Enter and Escape work whichever of
             // them has focus.
@@ -73,12 +84,17 @@
         /// <summary>
         /// Gets or sets the current Value.
         /// </summary>
+        /// <remarks>
+        /// A date outside the range that the date picker accepts is replaced by the nearest day
+        /// inside it. The hour, minute and second are kept as they were given, even then.
+        /// </remarks>
         public DateTime Value
         {
             get
             {
                 // Year, month and day come from the date picker and hour, minute and second from
-                // the time picker, so milliseconds are always dropped.
+                // the time picker, so milliseconds are always dropped. The day held by the time
+                // picker is only a carrier for the time and is ignored.
                 var date = _datePicker.Value;
                 var time = _timePicker.Value;
                 return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
@@ -86,10 +102,10 @@
 
             set
             {
-                // Both pickers get the same value, clamped to each picker's own MinDate and
-                // MaxDate, and each shows only its part through its custom format.
-                _datePicker.Value = MathHelper.FitToInterval(value, _datePicker.MinDate, _datePicker.MaxDate);
-                _timePicker.Value = MathHelper.FitToInterval(value, _timePicker.MinDate, _timePicker.MaxDate);
+                // Each picker gets only its own part. Clamping the whole value for both of them would
+                // replace the time of day by that of the limit whenever the date is out of range.
+                _datePicker.Value = fitDate(value);
+                _timePicker.Value = placeOnTimeOnlyDate(value);
             }
         }
         #endregion
@@ -100,6 +116,28 @@
             get { return this; }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the day of the given value, or the nearest day that the date picker accepts.
+        /// </summary>
+        /// <param name="value">Any value; its time of day is not used.</param>
+        /// <returns>A value that can be assigned to the date picker.</returns>
+        private DateTime fitDate(DateTime value)
+        {
+            // The time is cut off first, so that it cannot push the last accepted day over the limit.
+            return MathHelper.FitToInterval(value.Date, _datePicker.MinDate, _datePicker.MaxDate);
+        }
+
+        /// <summary>
+        /// Gets the time of day of the given value, placed on TimeOnlyDate.
+        /// </summary>
+        /// <param name="value">Any value; its date is not used.</param>
+        /// <returns>A value that can be assigned to the time picker.</returns>
+        private static DateTime placeOnTimeOnlyDate(DateTime value)
+        {
+            // No clamping is needed: every time of day on TimeOnlyDate is inside the range.
+            return TimeOnlyDate.Add(value.TimeOfDay);
+        }
 
         private void event_KeyUp(object sender, KeyEventArgs e)
         {
